Clicking a monster card in the candidate list often gets no response. When a removal is refused, or an addition is refused for any reason other than a full list, nothing on screen changes and the click looks lost. An accepted selection only switches the mark on, which is easy to miss. Every refused click should make the card shake briefly, alongside the existing full-list tip, and a newly selected card should have its mark pop. Cards get reused and hidden, so none may be left tilted or with an oversized mark. Selection rules and tip text stay the same.

The click handler asks the biz whether a change is allowed and then acts on the answer. On the removal side, a refusal from CheckRemoveFromCandidateCard falls out of the if with nothing after it: the mark stays, the reason is never read and no message appears. To the player, that is the same as a click that never registered.

The addition side is only partly better. When CheckAddToCandidateCard refuses with reason 1, a tip with the maximum candidate count is shown. Reason 2 has its own case that simply breaks, and the default does the same. So some refusals explain themselves and others vanish. Even an accepted addition has a thin response, since the handler just redraws the mark from CheckSelected in its final state.

The obvious alternative is a text tip for each silent refusal. I decide against it because I don't know what reason 2 means, nor which codes the removal check hands back, and inventing wording for them would be guesswork. It would also need new language keys, which would have to exist in the message data. A short movement of the card says "no" without claiming why, and it works for any code the biz returns now or later.

For the shake I tilt the card around its z axis instead of moving it sideways. The window collects these controllers into a list, so the cards probably sit under a layout component that owns their positions. Writing positions from here could fight with that, or leave a card displaced when the layout recalculates mid-shake. A uGUI layout group doesn't drive rotation, so the tilt is safe either way, and it carries the icon, frame and texts along because it is applied to the root transform.

For an accepted addition, the mark starts enlarged and settles to its normal size. I keep the principle that the biz decides what is displayed: the result of CheckSelected after AddToCandidateCard goes into a local, the mark is drawn from it, and the pop runs only if it is true. If the biz allowed the addition but did not actually record it, nothing celebrates a selection that isn't there.

Both animations share one length, FEEDBACK_TIME, at 0.25 seconds. Each advances a rate from 0 to 1 using Time.unscaledDeltaTime, so a screen opened while the game time scale is zero still responds. The rate is clamped with Mathf.Min, which means the last step always lands on exactly 1 even after a long frame. At that rate the pop factor is 1 and the tilt amplitude is 0, so a finished animation leaves the card in its resting pose without a separate cleanup step.

Take a card whose removal the biz refuses. Under the present lines the handler returns with the screen untouched. Under the new ones ShakeCard starts: at rate 0.125 the sine term is at its peak and the tilt is 6 times 0.875, or 5.25 degrees. The swing then reverses and fades over two full cycles, and at rate 1 the card is level again. The candidate set is never touched on this path.

Now take an unselected card whose addition is accepted. Today the mark is redrawn in its final state and that is all. With the pop, halfway through, at rate 0.5, the mark is at 1.2 times its normal scale, between the starting 1.4 and the final 1. If the same addition is refused with reason 1, the player sees the shake and the same CardLayoutLimitTips message as before; with reason 2 the player sees the shake alone, where there used to be nothing.

Interruption is where this kind of feature usually goes wrong. A second refused click can arrive while the card is still tilted, and if the tilt at that moment were taken as the starting point, errors would build up. So the resting scale of the mark and the resting rotation of the card are read once, in BindController, before any animation can run, and every frame is computed from those values. StartFeedback also calls StopFeedback first, which puts both back to rest, so two animations never overlap on one card.

Deselecting during a pop needs no special handling. The mark is redrawn from the biz immediately, as it is now, and the remaining scaling happens on a mark that should already be hidden. If the player selects the card again within that window, the old pop is stopped and a fresh one starts from the resting scale.

Reuse is the next case. Init already clears the button listeners because an item can be initialized repeatedly, and a running animation is the same kind of leftover. Without a reset, a card handed a new monster mid-shake would go on shaking for a refusal that belonged to the previous one. Calling StopFeedback right after the binding step covers this; on a first Init there is no feedback yet, so it returns at once.

Hiding matters as well. Deactivating a GameObject ends its coroutines wherever they happen to be, so a list closed mid-shake would reopen with a crooked card. OnDisable therefore restores the resting pose. It can fire before Init has ever run, when the mark isn't bound, and the early return in StopFeedback on a null feedback keeps that safe. In the other direction, the biz might close the list while handling an addition, and starting a coroutine on an inactive object logs an error, so StartFeedback checks activeInHierarchy first.

I hold the running animation as an IEnumerator and pass that same object to StartCoroutine and StopCoroutine, which stops exactly that routine and nothing else on the component. Init keeps its signature and the component stays where the window looks for it with GetComponent, so the window needs no change. No prefab work is needed either, since everything animated is already bound. The comments claiming that a refusal changes nothing on screen would become false, so they have to be reworded along with the behaviour.

A test should use a biz set up to refuse a removal and check that the card's rotation departs from rest during the animation, returns to exactly the resting value afterwards, and that the candidate set is unchanged. The same check belongs on an addition refused with reason 2, and with reason 1 the tip must still appear once. For an accepted addition the mark should end at its original scale. Finally, calling Init or deactivating the object mid-animation should leave rotation and scale at rest immediately, since that is the failure a player would notice longest.

@@ -3,9 +3,11 @@
  * the shared selection logic object, binds child controls once, rewires the button, then draws the
  * card and its selected mark. Each click toggles the monster into or out of the candidate set
  * through that shared object. The object is first asked whether the change is allowed, and the
- * mark is redrawn from its answer. The component can be reinitialized with another monster, so its
- * button listeners are cleared each time.
+ * mark is redrawn from its answer. An accepted selection pops the mark and a refused click shakes
+ * the card. The component can be reinitialized with another monster, so its button listeners are
+ * cleared and any running animation is stopped each time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,21 @@
     #region member
 
     /// <summary>
+    /// クリック演出の時間（秒）
+    /// </summary>
+    private const float FEEDBACK_TIME = 0.25f;
+
+    /// <summary>
+    /// 選択マークが弾む時の開始倍率
+    /// </summary>
+    private const float SELECT_POP_SCALE = 1.4f;
+
+    /// <summary>
+    /// 拒否された時にカードが揺れる最大角度
+    /// </summary>
+    private const float REFUSE_SHAKE_ANGLE = 6f;
+
+    /// <summary>
     /// カードの画像
     /// </summary>
     private Image imgCard;
@@ -61,9 +78,33 @@
     /// </summary>
     private UGCCandidateMonsterSelectBiz biz;
 
+    /// <summary>
+    /// 最後に再生したクリック演出
+    /// </summary>
+    private IEnumerator feedback;
+
+    /// <summary>
+    /// 選択マークの通常の大きさ
+    /// </summary>
+    private Vector3 selectSignScale;
+
+    /// <summary>
+    /// カードの通常の角度
+    /// </summary>
+    private Quaternion cardRotation;
+
     #endregion
 
     #region init
+
+    /// <summary>
+    /// 非表示になったら、演出を止めて元の状態に戻す
+    /// </summary>
+    private void OnDisable()
+    {
+        // Deactivation ends coroutines midway, which would leave the card tilted when shown again.
+        StopFeedback();
+    }
 
     #endregion
 
@@ -83,6 +124,9 @@
         {
             BindController();
         }
+
+        // An animation still running belongs to the previous monster of a reused item.
+        StopFeedback();
 
         // Clearing first keeps a reused item from running the handler several times per click
         // after repeated Init calls.
@@ -119,6 +163,74 @@
 
     #endregion
 
+    #region feedbackMethod
+
+    /// <summary>
+    /// クリック演出を再生
+    /// </summary>
+    /// <param name="_feedback">再生する演出</param>
+    private void StartFeedback(IEnumerator _feedback)
+    {
+        StopFeedback();
+        // The biz may have hidden the list while handling the click, and a coroutine cannot be
+        // started on an inactive object.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        feedback = _feedback;
+        StartCoroutine(feedback);
+    }
+
+    /// <summary>
+    /// クリック演出を止めて、元の状態に戻す
+    /// </summary>
+    private void StopFeedback()
+    {
+        // Nothing has been played yet; the controls may not even be bound.
+        if (feedback == null)
+        {
+            return;
+        }
+        StopCoroutine(feedback);
+        feedback = null;
+        goSelectSign.transform.localScale = selectSignScale;
+        this.transform.localRotation = cardRotation;
+    }
+
+    /// <summary>
+    /// 選択マークを弾ませる
+    /// </summary>
+    private IEnumerator PopSelectSign()
+    {
+        float _rate = 0f;
+        while (_rate < 1f)
+        {
+            _rate = Mathf.Min(1f, _rate + Time.unscaledDeltaTime / FEEDBACK_TIME);
+            goSelectSign.transform.localScale = selectSignScale * Mathf.Lerp(SELECT_POP_SCALE, 1f, _rate);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// カードを揺らす
+    /// </summary>
+    private IEnumerator ShakeCard()
+    {
+        float _rate = 0f;
+        while (_rate < 1f)
+        {
+            _rate = Mathf.Min(1f, _rate + Time.unscaledDeltaTime / FEEDBACK_TIME);
+            // Two full swings that fade out. Only the rotation is used, because the position may
+            // be controlled by a layout.
+            float _angle = REFUSE_SHAKE_ANGLE * (1f - _rate) * Mathf.Sin(_rate * 4f * Mathf.PI);
+            this.transform.localRotation = cardRotation * Quaternion.Euler(0f, 0f, _angle);
+            yield return null;
+        }
+    }
+
+    #endregion
+
     #region otherMethod
 
     /// <summary>
@@ -130,8 +242,8 @@
         if (biz.CheckSelected(this.monster))
         {
             int _reason = 0;
-            // Removal is gated by the biz; when it refuses, nothing changes, the reason code is
-            // not read and no message appears.
+            // Removal is gated by the biz; when it refuses, the monster stays selected and the
+            // card shakes. The reason code is not read and no message appears.
             if (biz.CheckRemoveFromCandidateCard(this.monster, out _reason))
             {
                 biz.RemoveFromCandidate(this.monster);
@@ -139,6 +251,10 @@
                 // follows what the removal actually did.
                 DisplaySelectSign(biz.CheckSelected(this.monster));
             }
+            else
+            {
+                StartFeedback(ShakeCard());
+            }
         }
         else
         {
@@ -147,12 +263,19 @@
             if (biz.CheckAddToCandidateCard(this.monster, out _reason))
             {
                 biz.AddToCandidateCard(this.monster);
-                DisplaySelectSign(biz.CheckSelected(this.monster));
+                bool _selected = biz.CheckSelected(this.monster);
+                DisplaySelectSign(_selected);
+                if (_selected)
+                {
+                    StartFeedback(PopSelectSign());
+                }
             }
             else
             {
-                // Only reason 1 shows a tip, with the maximum candidate count inserted into the
-                // localized message; any other code leaves the display unchanged.
+                // Every refusal shakes the card, whatever the reason.
+                StartFeedback(ShakeCard());
+                // Only reason 1 also shows a tip, with the maximum candidate count inserted into
+                // the localized message; any other code adds nothing to the shake.
                 switch (_reason)
                 {
                     case 1: // 候補モンスター数がいっぱい
@@ -181,6 +304,10 @@
         // must carry it.
         btnSelect = this.GetComponent<Button>();
 
+        // The resting pose is read once, before any animation can have changed it.
+        selectSignScale = goSelectSign.transform.localScale;
+        cardRotation = this.transform.localRotation;
+
         this.alreadyBindController = true;
     }
 
